Best scores are not reliably saved to the score server. When the server has no stored score yet for a player and level, nothing is posted, so a player's first result on a level never becomes their best score. A reply row with fewer than four fields throws and stops the check. Stored times such as "15.2" are read with the device's number format, so on devices that use a decimal comma they can be misread. The new score should be posted once whenever there is no stored score, or the new one is better.

GetUserScoreAndUpdateIfRequired asks the server for the player's stored score on one level. It then posts the new score through PostScores only if the new score beats the stored one. Its summary promises a post "if it is better, or if the stored value is 0 or missing". The loop does not keep that promise. It splits the reply on '\n' and then each line on '\t'. It skips lines whose first field is empty or that have a single field, and it posts only from inside the loop body for a surviving line. When the server has no row for this user and level, no line survives, the loop body never runs, and nothing is posted. That is the normal state the first time a player finishes a level, so the missing case is exactly the one that never reaches the server.

The same loop has a second weakness. The guard only requires scoreLine.Length > 1, yet the body reads scoreLine[3] at once. A line with two or three tab-separated fields passes the guard, and reading field 3 throws IndexOutOfRangeException. That ends the coroutine, so nothing is posted and the error shows only in the log. The null check on scoreLine[3] cannot help, because a split never gives a null element. The failure is the index itself.

The numbers are read with float.Parse and no culture, so the device's current culture decides. The stored score comes back from the server as text, most probably with a decimal point. On a device whose culture writes a decimal comma, the point is a group separator, and the default number style allows thousands, so "15.2" reads as 152. A stored time of 15.2 against a new time of 12.8 then looks like 152 against 12.8. The new time is still posted there, but a worse new time of 20 also beats 152 and overwrites the real best of 15.2. For points the error runs the other way and can block a genuinely better score.

There are smaller problems too. The call hs_get.text.Replace ("\n\n", "\n") discards its result, so it does nothing. If the reply ever holds more than one usable row, the loop starts a separate PostScores coroutine for each one. That means several posts of the same score and several SetUserData calls for non-endless levels.

I want the reply reading separated from the decision. One helper reads the reply and reports three things: whether a usable row was found, the stored value, and whether that value could be read at all. The coroutine then makes one decision and starts PostScores at most once. The helper keeps the existing rules for skipping lines: it drops lines whose first field is empty or that have one field, and it takes the first remaining line. An empty field 3 still counts as 0, as the old code did by replacing it with "0". A usable row with fewer than four fields, or a field 3 that is not a number, now counts as unreadable instead of throwing.

An unreadable reply needs its own policy. I do not treat it as "missing", because that could overwrite a genuinely better stored score whenever the server answers with something odd. An unreadable row logs the reply text and posts nothing, which is what the old code effectively did when it threw, only now it is deliberate and visible. A reply with no usable row at all is different. That is the missing case, and it posts.

For the culture problem I parse field 3 with the invariant culture and NumberStyles.Float first, so "15.2" is 15.2 on every device. I considered making the invariant culture the only choice. But I cannot rule out that the server stores and echoes back the raw text the game sent. PostScores sends score.ToString () in the device culture, so a device using a decimal comma may have stored "15,2". Under NumberStyles.Float the invariant parse rejects "15,2", because thousands separators are not allowed. So a second try with the current culture reads it as 15.2 on the same device that wrote it. That order never lets a comma be taken as a group separator, which is the misreading I want to remove. I do not touch what is sent to the server: the form fields, the score text and the hash stay as they are, because the server depends on them.

The comparison moves into a small IsBetterScore. Bonus and endless levels compare higher-is-better and every other level compares lower-is-better, matching the split CalculateScore already describes. The directions are unchanged. For points the old test was stored < score, which is now score > stored. For times the old test was stored > score, which is now score < stored. Stored 0 still always posts, through the explicit storedScore == 0 check next to the not-found check. The bump of a zero new score to 1 or 0.001 at the top of the coroutine stays as it is. Its comment about "the check below" reading 0 as no stored score stays true.

Two worked examples. Take a normal level where the new time is 12.8 and the server replies with an empty body. Today the split gives one empty line, the guard skips it, and nothing is posted. With the change no usable row is found, so PostScores runs once with 12.8. Now take an endless level where the new score is 55 and the reply line is "user\tLevel0\t40", three fields. Today the guard passes, scoreLine[3] throws, and the coroutine ends. With the change the row counts as found but unreadable, the reply is logged, and nothing is posted.

A third example covers culture. On a device whose culture uses a decimal comma, a normal level has a new time of 20 and the reply row carries "15.2" in field 3. Today 15.2 reads as 152, 152 > 20 holds, and the worse time is posted. With the change the invariant parse gives 15.2, 15.2 > 20 is false, and the log says the user's current score is better.

Other parts have to change with this. The scorelis local at the top of the coroutine becomes unused and goes away. The comments on the loop move into the helpers' summaries. The coroutine's own summary now also says that an unreadable reply posts nothing. The file needs System.Globalization for CultureInfo and NumberStyles. PostScore and its callers are untouched. The coroutine's signature and the fields it sends stay the same.

A test should cover four cases. An empty reply leads to exactly one PostScores for both a times level and a points level. A reply row with fewer than four fields leads to no post and no exception. Two usable rows lead to a single post. Under a comma-decimal culture, a stored "15.2" is compared as 15.2 and not 152. A row whose field 3 is empty should still post, as it does today.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -416,8 +417,9 @@
     }
 
     /// <summary>
-    /// Fetches the stored score for this level and posts the new one only if it is better, or if
-    /// the stored value is 0 or missing.
+    /// Fetches the stored score for this level and posts the new one once, only if it is better,
+    /// or if the stored value is 0 or missing. A reply whose row cannot be read posts nothing, so
+    /// a better stored score is never overwritten by mistake.
     /// </summary>
     IEnumerator GetUserScoreAndUpdateIfRequired (string name, string levelName, float score, string loginType) {
         Debug.Log ("Finalizing Posting Score To : " + levelName);
@@ -434,7 +436,6 @@
             }
         }
 
-        string[] scorelis = null;
         // The request is signed with an MD5 of the name, the level name and
         // GameConstants.secretKey; callers pass UserID as the name, which matches the name field
         // sent.
@@ -449,43 +450,84 @@
         yield return hs_get;
         if (hs_get.error == null) {
             Debug.Log ("WWW Ok!: \n");
-            hs_get.text.Replace ("\n\n", "\n");
-            // The reply is read as lines of tab-separated fields, with the stored score in field
-            // 3; empty lines and lines with a single field are skipped.
-            scorelis = hs_get.text.Split (new char[] { '\n' });
-            foreach (var item in scorelis) {
-                string[] scoreLine = item.Split (new char[] { '\t' });
-                if (!scoreLine[0].Equals (string.Empty) && scoreLine.Length > 1) {
-                    // Points compare higher-is-better: stored 40 against a new 55 posts the new
-                    // score.
-                    if (isBonusLevel || isEndlessLevel) {
-                        if (scoreLine[3] == null || scoreLine[3].Equals (string.Empty))
-                            scoreLine[3] = "0";
-                        if (float.Parse (scoreLine[3]) < score || float.Parse (scoreLine[3]) == 0) {
-                            StartCoroutine (PostScores (name, levelName, score, loginType));
-                        }
-                        else {
-                            Debug.Log ("User current score is better");
-                        }
-                    }
-                    else {
-                        if (scoreLine[3] == null || scoreLine[3].Equals (string.Empty))
-                            scoreLine[3] = "0";
-                        // Times compare lower-is-better: a stored 15.2 against a new 12.8 posts
-                        // the new time.
-                        if (float.Parse (scoreLine[3]) > score || float.Parse (scoreLine[3]) == 0) {
-                            StartCoroutine (PostScores (name, levelName, score, loginType));
-                        }
-                        else {
-                            Debug.Log ("User current score is better");
-                        }
-                    }
-                }
+            float storedScore;
+            bool isStoredScoreFound;
+            if (!TryReadStoredScore (hs_get.text, out storedScore, out isStoredScoreFound)) {
+                // The row is there but cannot be read, so the stored score is left as it is.
+                Debug.Log ("Stored score could not be read: " + hs_get.text);
+            }
+            else if (!isStoredScoreFound || storedScore == 0 || IsBetterScore (score, storedScore)) {
+                // Posted once, whether the reply held no row for this level yet or an older score
+                // that the new one beats.
+                StartCoroutine (PostScores (name, levelName, score, loginType));
+            }
+            else {
+                Debug.Log ("User current score is better");
             }
         }
         else {
             Debug.Log ("There was an error getting the high score: " + hs_get.error);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored score from a reply made of lines of tab-separated fields, with the score
+    /// in field 3. Empty lines and lines with a single field are skipped and the first remaining
+    /// line is used; an empty field 3 counts as 0. isFound is false when no such line exists,
+    /// which means the level has no stored score yet. Returns false when the line has fewer than
+    /// four fields or field 3 is not a number.
+    /// </summary>
+    bool TryReadStoredScore (string reply, out float storedScore, out bool isFound) {
+        storedScore = 0f;
+        isFound = false;
+        if (reply == null) {
+            return true;
+        }
+
+        string[] scoreLines = reply.Split (new char[] { '\n' });
+        foreach (var item in scoreLines) {
+            string[] scoreLine = item.Split (new char[] { '\t' });
+            if (scoreLine[0].Equals (string.Empty) || scoreLine.Length <= 1) {
+                continue;
+            }
+
+            isFound = true;
+            if (scoreLine.Length < 4) {
+                return false;
+            }
+
+            string storedField = scoreLine[3].Trim ();
+            if (storedField.Equals (string.Empty)) {
+                return true;
+            }
+            return TryParseStoredValue (storedField, out storedScore);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a score field from the server. The point form is tried first, so "15.2" is 15.2 on
+    /// every device; a value only the device's own culture can read, such as "15,2" on a device
+    /// that writes a decimal comma, falls back to that culture. No group separators are allowed,
+    /// so a point is never read as one.
+    /// </summary>
+    bool TryParseStoredValue (string storedField, out float value) {
+        if (float.TryParse (storedField, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return true;
+        }
+        return float.TryParse (storedField, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Points compare higher-is-better and times lower-is-better, as in CalculateScore: on a
+    /// bonus or endless level a new 55 beats a stored 40, elsewhere a new 12.8 beats a stored
+    /// 15.2.
+    /// </summary>
+    bool IsBetterScore (float newScore, float storedScore) {
+        if (isBonusLevel || isEndlessLevel) {
+            return newScore > storedScore;
+        }
+        return newScore < storedScore;
     }
 
     /// <summary>
